A caster that tries to blink away from a close target only considers two spots: straight away from it, or straight back through it. With a wall behind, it jumps towards the attacker or stays put, even when there is open ground to the side. It should use the open spot that leaves it farthest from the target, checking all eight compass-style directions, and blink straight back only as a last resort.

The blink builds `off`, a vector pointing from the target to the caster with length `blinkDist`, and asks `QueryRayWalkable` about exactly two end points: `actor.Position + off` and `actor.Position - off`. If the first is blocked, the second is taken whenever it is walkable. If both are blocked, `blinkPos` stays null and no blink happens. Nothing between those two extremes is considered, so a caster with its back to a wall either jumps at its attacker or does nothing, although escaping along the wall would often be possible.

The fallback is the weakest spot available. If the target is at distance d and the blink has length b, turning the blink by some angle from straight away leaves the caster at a distance whose square is d² + b² + 2db times the cosine of that angle. That shrinks steadily as the angle grows from 0 to 180 degrees, so trying directions in order of turn also tries them from farthest to nearest. The first walkable one is then the best of the set, with no need to collect and compare distances. I use steps of 45 degrees, giving turns of 0, 45, -45, 90, -90, 135, -135 and finally 180.

Take a caster at (0, 0), a target at (2, 0) and a `blinkDist` of 3, so `off` is (-3, 0). If (-3, 0) is blocked and (3, 0) is walkable, the present code picks (3, 0), just 1 unit from the target on its far side. With the new order the next candidate is about (-2.12, -2.12), roughly 4.6 units from the target, and it is chosen if it can be reached. When (-3, 0) itself is walkable, both versions return it, because a turn of zero leaves the offset untouched.

Picking randomly among the open directions would make the caster less predictable, but it could choose a spot near the target while a safer one is free. A fixed order keeps the present preference for straight away, at the price of always trying the same side first when two mirrored spots are open. A blink attempt can now cost up to eight ray queries instead of two, but the search stops at the first hit, so the common case still costs one. If the caster stands exactly on the target, normalising a zero vector still gives unusable coordinates, just as it does today; I leave that alone because it is a separate matter.

The search goes in its own private method that returns null when nothing is reachable, so the existing null check keeps its meaning. Clients receive a finished position for a blink, so the choice of direction needs nothing new from them. A test should pin four cases: open ground behind gives the straight-away spot, a blocked back gives a diagonal, only the far side open gives the opposite spot within float rounding, and everything blocked gives no blink.

@@ -346,14 +346,9 @@
                     Vector2 off = actor.Position - target.Position;
                     off.Normalize();
                     off *= blinkDist;
-                    Vector2? blinkPos = null;
-
-                    // Prefers moving away from the target and falls back to the opposite side if
-                    // that ray is not walkable.
-                    if (PhysicsSystem.QueryRayWalkable(actor.Position, actor.Position + off))
-                        blinkPos = actor.Position + off;
-                    else if (PhysicsSystem.QueryRayWalkable(actor.Position, actor.Position - off))
-                        blinkPos = actor.Position - off;
+                    // Prefers moving away from the target and turns towards it only as far as
+                    // blocked rays force it to.
+                    Vector2? blinkPos = FindBlinkPosition(off);
 
                     if (blinkPos != null)
                     {
@@ -600,6 +595,29 @@
         }
 
         /// <summary>
+        /// Looks for a walkable spot one blink away, where off is the offset pointing straight away
+        /// from the target. Eight directions are tried in 45° steps, turning alternately to either
+        /// side, so the spots farthest from the target come first and the one straight towards it
+        /// comes last. Returns null if every direction is blocked.
+        /// </summary>
+        private Vector2? FindBlinkPosition(Vector2 off)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                // Gives the steps 0, 1, -1, 2, -2, 3, -3 and 4.
+                int step = (i + 1) / 2 * (i % 2 == 0 ? -1 : 1);
+                float angle = step * ((float)Math.PI / 4f);
+                float cos = (float)Math.Cos(angle);
+                float sin = (float)Math.Sin(angle);
+                Vector2 turned = new Vector2(off.X * cos - off.Y * sin, off.X * sin + off.Y * cos);
+
+                if (PhysicsSystem.QueryRayWalkable(actor.Position, actor.Position + turned))
+                    return actor.Position + turned;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the same arc formula as SummonActor over seekerSpan; 90° with 3 parts facing
         /// direction 0 gives 150°, 180° and 210°. The list exists here because SEEKER is only
         /// queued when seekerProjectile was set inside the seeker block.
